Replacing an address in a control-settings model does not respect the settings that listing and searching respect. If a location is found while its source is switched on, and the source is then switched off, a replace on that location still goes to the address. That alters an address the model no longer counts as referenced, and it comes back changed if the source is switched on again. Replacing should leave such an address exactly as it is and hand it back. Addresses whose source is switched on must be replaced as before, and listing and searching must not change.

The header of this class sets out the rule clearly. Visibility-condition addresses count only when the enable type is Condition, and the before bit, before word, after bit and after word addresses each count only when their notice flag is set. That rule is stated for GetAddresses and FindAddressesCore. ReplaceAddressCore is described only as resolving a location back to an address, and its body does just that: it asks ControlSettingsPropertyLocationManager for an IWritableAddress and passes whatever comes back to options.Replace.

The cause is that a location is a path and carries no state. FindAddressesCore builds one at a moment when the source is on, and nothing stops the model from changing before the replacement runs. The class comment says that each call reads the model's current flags, but the replace call reads none. So the three operations disagree about which addresses the model refers to, and the one that disagrees is the one that writes.

Take a concrete case. IsNoticeBitAddressAfter is true, a search for M10 matches AfterBitAddress, and its location is kept. The flag is then cleared, and a replacement from M10 to M20 arrives with that location. Under the present lines the location resolves to AfterBitAddress and options.Replace is called on it, although a fresh listing would leave that address out. Under the new lines the address still resolves, the check finds it is AfterBitAddress with its flag off, and the method returns it without calling options.Replace, so it stays M10.

The visibility side behaves the same way. If EnableType is Condition during the search and something else by the time of the replacement, the present lines still hand the visibility address to options.Replace. With the new check, the address matches none of the four notice addresses, so the answer falls to the enable type, which is no longer Condition, and the address is returned as it was. With EnableType still at Condition, the same location goes through to options.Replace with null as the second argument, exactly as today.

I want to decide on the resolved address and not on the location. Reading the frame out of the LocatingContext would be more direct, but nothing in this method inspects the context; it only passes it on, and I don't want to depend on how its position moves during resolution. Resolving once and comparing the result by reference with the model's four address properties needs nothing beyond what the method already has. It also keeps knowledge of the path in the location manager, where it belongs.

A shorter route would be to ask whether the resolved address appears in the result of GetAddresses. That reuses the rule completely, but it relies on the visibility provider listing the very same objects that the location manager resolves, and I would have to verify that for every kind of condition. If it failed for one of them, legitimate replacements would quietly stop. Treating anything that is not one of the four notice addresses as a visibility address avoids that dependency, because those four and the visibility condition are the only five sources.

Reference comparison is the right test here, not value equality. Two sources can easily hold equal addresses, say M10 both before and after, with only one of them switched on. Comparing values would let the active one vouch for the inactive one. If the model ever held one shared object in two notice slots, the check accepts it as soon as either matching flag is set, which fits the fact that writing to it affects the active slot too. It does assume that the model returns its stored objects and not copies; that is probably so, since replacing through a resolved address would otherwise have no lasting effect, but it deserves a quick check.

The return value needs some thought, because the method must give back an IAddress even when nothing is replaced. Throwing would be harsh: a stale location is an ordinary result of editing between search and replace, and an exception could cut short a run over many locations. Returning null would lose the information about what sits there. Returning the resolved address untouched is the most truthful answer, since it is what the location holds both before and after the call. Whether anything upstream counts each returned address as a replacement still has to be checked.

The Condition test would now be needed in a third place, so I give it one name, IsVisibilityConditionUsed, and let GetAddresses and FindAddressesCore use it as well. The expression is the same comparison, so both methods enter their visibility branch in exactly the cases they do now. The point is that replacing cannot drift from listing and searching on this rule again. The notice flags are already single named properties on the model and need no wrapper.

Callers such as the table, switch and sliding providers create this class afresh for listing and searching, so they are unaffected: no signature changes and no result of those two operations changes. I still want to confirm which replace paths reach this method, because a parent provider that resolves its own nested locations would need the same care on its own side. That is a separate question from making this provider consistent.

The comments have to follow the behaviour. The header should say that replacing applies the same conditions and leaves a switched-off address alone, the class summary should include replacing when it speaks of current flags, and the summary on the method should say that addresses from a disabled source are kept. Otherwise a reader could take the early return for a failed replacement.

Tests should pin each of the five sources in both states: find with the source on, replace with it still on and see the new address, then find, switch the source off, replace, and see the old address both returned and left in the model. One more case should hold equal but distinct addresses in the before and after bit slots with only the before flag set, and assert that a location for the after slot changes neither. A final case should search, switch the source off and on again, and confirm that the replacement then goes through, since only the state at the time of the call matters.

@@ -4,9 +4,10 @@
  * First come the visibility-condition addresses, but only when the enable type is Condition. Then
  * come the before bit, before word, after bit and after word addresses, each only when its notice
  * flag is set. FindAddressesCore tags each match with the parent location plus a frame from
- * ControlSettingsPropertyLocationTable. ReplaceAddressCore resolves such a location back to an
- * address through ControlSettingsPropertyLocationManager, so the frames used here must be ones
- * that manager recognises.
+ * ControlSettingsPropertyLocationTable. ReplaceAddressCore resolves such a location through
+ * ControlSettingsPropertyLocationManager, so the frames used here must be ones that manager
+ * recognises. It applies the same five conditions at the time of the call: an address whose
+ * source has been switched off since the search is returned as it is, without being replaced.
  */
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
@@ -23,8 +24,8 @@
 namespace FenviDor.Hmi.Models.Components.Parts.ControlSetting
 {
     /// <summary>
-    /// Holds only the model, so each call reads the model's current flags and results follow later
-    /// edits to it.
+    /// Holds only the model, so each call, replacing included, reads the model's current flags and
+    /// follows later edits to it.
     /// </summary>
     internal class ControlSettingAddressProvider : AddressProvider
     {
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// Whether the visibility-condition addresses count as referenced. Listing, searching and
+        /// replacing all ask here, so that they agree.
+        /// </summary>
+        private bool IsVisibilityConditionUsed
+        {
+            get { return _model.EnableType == ControlSettingsEnableType.Condition; }
+        }
+
+        /// <summary>
         ///     获取当前配置引用的所有地址的集合
         /// </summary>
         [NotNull]
@@ -49,7 +59,7 @@
             // added as nulls. For example, with only IsNoticeWordAddressAfter set, the result
             // holds just AfterWordAddress.
             List<IWritableAddress> addresses = new List<IWritableAddress>();
-            if (_model.EnableType == ControlSettingsEnableType.Condition)
+            if (IsVisibilityConditionUsed)
             {
                 // Visibility addresses count only for the Condition enable type; otherwise
                 // VisibilityInfo is ignored even if it holds addresses.
@@ -78,7 +88,7 @@
             Func<IAddress, bool> filter)
         {
             List<AddressSearchResult> results = new List<AddressSearchResult>();
-            if (_model.EnableType == ControlSettingsEnableType.Condition)
+            if (IsVisibilityConditionUsed)
             {
                 // Visibility results are nested under the GraphicsVisibilityCondition frame, which
                 // the location manager hands on to GraphicsVisibilityLocationManager.
@@ -127,17 +137,44 @@
         }
 
         /// <summary>
-        ///     对当前范围内的地址执行替换
+        ///     对当前范围内的地址执行替换，未启用的地址保持不变
         /// </summary>
         protected override IAddress ReplaceAddressCore(
             LocatingContext locatingContext, AddressReplaceOptions options)
         {
-            // The location manager follows the locating context to the IWritableAddress it names,
-            // and options.Replace then works on that address with null as its second argument.
-            return
-                options.Replace(
-                    new ControlSettingsPropertyLocationManager(_model).GetData<IWritableAddress>(
-                        locatingContext), null);
+            // The location manager follows the locating context to the IWritableAddress it names.
+            IWritableAddress address =
+                new ControlSettingsPropertyLocationManager(_model).GetData<IWritableAddress>(
+                    locatingContext);
+            if (!IsAddressInUse(address))
+            {
+                // The location was found under earlier settings, and its source is now off.
+                return address;
+            }
+            // options.Replace works on that address with null as its second argument.
+            return options.Replace(address, null);
+        }
+
+        /// <summary>
+        /// Tells whether the source that holds a resolved address is switched on at the moment.
+        /// </summary>
+        private bool IsAddressInUse(IWritableAddress address)
+        {
+            // Compared by reference, because two sources may hold equal addresses while only one
+            // of them is switched on.
+            bool isBeforeBit = ReferenceEquals(address, _model.BeforeBitAddress);
+            bool isBeforeWord = ReferenceEquals(address, _model.BeforeWordAddress);
+            bool isAfterBit = ReferenceEquals(address, _model.AfterBitAddress);
+            bool isAfterWord = ReferenceEquals(address, _model.AfterWordAddress);
+            if (isBeforeBit || isBeforeWord || isAfterBit || isAfterWord)
+            {
+                return (isBeforeBit && _model.IsNoticeBitAddressBefore)
+                    || (isBeforeWord && _model.IsNoticeWordAddressBefore)
+                    || (isAfterBit && _model.IsNoticeBitAddressAfter)
+                    || (isAfterWord && _model.IsNoticeWordAddressAfter);
+            }
+            // The only other source is the visibility condition.
+            return IsVisibilityConditionUsed;
         }
     }
 }
